When the controller hands this screen a mini game mode other than spray, brush or fork, no mouse movement counts and no animation shows. Progress can never rise, so the round cannot be won. Unknown modes should instead play like spray, so the round can always be finished.

The mode comes from gameControllerFacade.miniGameMode. showScreen switches on it to decide which axes count and which animation to show. The switch has no default. For any other string, doUseVertical and doUseHorizontal both stay false and all three animation groups stay hidden. The comment above the switch admits this: any other mode counts no axis, so progress cannot rise. In update, progressThisFrame is then always zero and progress never reaches mouseMovementRequired. miniGameCompeted never fires, so the only way out is an outside hideScreen. A typo or a newly added mode on the controller side would leave the player stuck on an empty bar.

The fallback I want is spray's behaviour, because spray counts both axes and is the most forgiving, so a default case sets both flags and shows sprayAnimGroup at 0 FPS. The animation speed chain in update tests gameMode == "spray" explicitly, so under the fallback the spray animation would be visible but frozen at 0 FPS. I reorder that chain to fork, brush, then a plain else for spray. This keeps the three known modes exactly as they are and lets unknown modes drive the spray animation. The other choice is to track the active animation group in a new field. That would touch the field list, showScreen and update for the same result, so the reordered chain is smaller.

Help hints and usedHelp are still keyed on the literal mode names in onShowScreenComplete and miniGameCompeted. An unknown mode therefore shows no hint and marks no hint as used, which seems right, since there is no hint for it. The comment above the switch has to be rewritten, because it would otherwise describe the old dead end.

Take a hypothetical mode "whisk" and a frame where the mouse moves by (3, -4). Today that frame adds nothing, the bar stays empty and the round never ends on its own. Under the new lines it adds (3 + 4) * 2 = 14, exactly as spray does, and the spray animation speeds up with the smoothed movement. A test should pin down that an unrecognised mode still reaches completion with enough movement in either axis, and that fork still ignores vertical movement.

@@ -224,8 +224,8 @@
         AnalyticsWrapper.Custom("Game Screen", "Mini Game " + gameMode + " plays");
 
 		// spray counts both axes, brush only vertical movement and fork only horizontal; any other
-		// mode counts no axis, so progress cannot rise. Each visible animation starts at 0 FPS and
-		// speeds up with movement.
+		// mode falls back to spray's rules and animation so the round can still be finished. Each
+		// visible animation starts at 0 FPS and speeds up with movement.
 		switch (gameMode) {
 			case "spray":
 				doUseVertical        = true;
@@ -242,6 +242,13 @@
 				doUseHorizontal      = true;							
 				forkAnimGroup.setVisiblity(true);
 				forkAnimGroup.changeFPS(0);
+				break;
+			default:
+				// Unknown mode: play it like spray rather than leaving a round that cannot be won.
+				doUseVertical        = true;
+				doUseHorizontal      = true;
+				sprayAnimGroup.setVisiblity(true);
+				sprayAnimGroup.changeFPS(0);
 				break;
 		}
 	}
@@ -355,10 +362,11 @@
 		if(gameMode == "fork") {
 			// Animation speed is capped at 22 FPS.
 			forkAnimGroup.changeFPS((int)Mathf.Min(fpsModifier, 22));
-		}else if(gameMode == "spray") {
-			sprayAnimGroup.changeFPS((int)Mathf.Min(fpsModifier, 22));
 		}else if(gameMode == "brush") {
 			brushAnimGroup.changeFPS((int)Mathf.Min(fpsModifier, 22));
+		}else {
+			// spray, and any unknown mode that falls back to spray's animation.
+			sprayAnimGroup.changeFPS((int)Mathf.Min(fpsModifier, 22));
 		}
 
 
